The LAN tests only check a client that hears two hosts straight after it starts listening. Nothing covers a client that starts while no host is broadcasting. That client must keep listening, stay unconnected and not turn into a server, then join as soon as a host appears. Cover this waiting case, and the late join that ends it, with its own test.

In the one LAN test that starts a client, `menu.StartClient()` is called and the test asserts `disco.running && !NetworkClient.active`. Then `Announce("Host1")` and `Announce("Host2")` run with no frames stepped in between, and the connection is checked. So the only client case covered is one where a broadcast arrives at once. The case a player actually hits first is opening the LAN menu, pressing client and waiting while no one hosts. That case is never exercised. If the listener timed out, gave up, or fell back to hosting after a few seconds, no test would notice.

I want a separate fact for it rather than a longer first test. The first test already carries a full host, stop and restart cycle, and its comments explain why `GestionNetwork` is looked up again after the restart. A fresh `Host.Start()` keeps the waiting case free of that history. The new test calls `LanMenu(comm).StartClient()` and steps `Engine.Run(3)` with nobody announcing. It then asserts that discovery is still running and that neither `NetworkClient.active` nor `NetworkServer.active` is set. Next it calls `Announce("Late")` and checks the same outcome the first test pins for an immediate join: address "127.0.0.1", role 1 from `comm.getClientouserveur()`, and `disco.running` false. After the join the client must be active and no server running.

Both tests fetch `MyNetManager` and `NetworkManager` with a `GameObject.Find("GestionNetwork").GetComponent<...>()` chain, and the new test needs both again. I add two small static helpers next to `LanMenu` that return those components, so the new fact reads like the rest of the menu code. I keep them as lookups rather than cached fields. The first test shows why: the components must be read again after a restart, and a fresh lookup on each call respects that. I leave the existing tests' own lookups alone, because rewriting them is not part of this case.

Three seconds matches the wait the file already uses for a cleared notice, and falls just short of the 3.1 s it uses for the error panel closing. That makes it a reasonable stretch in which a timeout or fallback would show up if one existed. I deliberately assert nothing about `getScreen()` or the loaded level after `StartClient`. The file only pins "M" before any start, and what the client does to the screen is not shown here. The role value 1 and the loopback address are taken straight from the first test's expectations.

Under the present tests, a client that silently stopped listening after two seconds would pass, because every announcement reaches it within the same frame it starts listening. With the new fact, that client fails the first assertion after `Engine.Run(3)`, since `disco.running` would be false. A client that connects correctly after the late announcement satisfies `("127.0.0.1", 1, false)` and `NetworkClient.active && !NetworkServer.active`, just as it does in the two-host case.

@@ -34,6 +34,14 @@
     }
 
     /// <summary>
+    /// Looks the discovery component up afresh, so a restarted GestionNetwork is always the one
+    /// read.
+    /// </summary>
+    static MyNetManager Discovery() { return GameObject.Find("GestionNetwork").GetComponent<MyNetManager>(); }
+
+    static NetworkManager NetManager() { return GameObject.Find("GestionNetwork").GetComponent<NetworkManager>(); }
+
+    /// <summary>
     /// Starts a separate discovery broadcaster as a server, so the client's listener sees another
     /// host on the LAN.
     /// </summary>
@@ -82,6 +90,22 @@
         // Two hosts announce, but the client connects once to the loopback address, takes role 1,
         // and stops listening.
         Assert.Equal(("127.0.0.1", 1, false), (net.networkAddress, comm.getClientouserveur(), disco.running));
+        Assert.True(NetworkClient.active && !NetworkServer.active);
+    }
+
+    [Fact]
+    public void LanClientKeepsListeningUntilAHostAnnounces()
+    {
+        CommunData comm = Host.Start();
+        LanMenu(comm).StartClient();
+        MyNetManager disco = Discovery();
+        // With nobody broadcasting, the client keeps listening for three seconds without
+        // connecting and without falling back to hosting.
+        Engine.Run(3);
+        Assert.True(disco.running && !NetworkClient.active && !NetworkServer.active);
+        // A host that appears late is joined just like one heard at once.
+        Announce("Late");
+        Assert.Equal(("127.0.0.1", 1, false), (NetManager().networkAddress, comm.getClientouserveur(), disco.running));
         Assert.True(NetworkClient.active && !NetworkServer.active);
     }
 
